The update tests only check the message a refused update ends with. They never check that nothing is left behind for the restart to install. Three other paths have no tests at all:

- a well-formed checksum that belongs to different bytes (the only mismatch case uses the malformed 00ff),
- a download the server does not have,
- an offer the user declines.

The script check in the happy-path test is also local to that test. I want every update test to start without a stale script and to prove that no refused, failed or declined update writes one.

The class drives the About page and the start-up check through `CheckForUpdates`. That helper writes the manifest into the served folder, runs the UI and answers every box. Only `A_newer_version_is_downloaded_verified_and_its_update_script_written` looks at the update script. It builds the script path itself, `Path.Combine(Path.GetTempPath(), "GhostSplit_Update", "GhostSplit_Update.cmd")`, and deletes it first so its own assertions mean something. Every other update test ends at the text of a message. The theory asserts `EndsWith(refusal, ...Last())` and the unreachable-server test asserts `StartsWith("The update server could not be reached.", ...)`.

That leaves the most important property of a refusal unchecked. When the checksum does not match, the user sees "The SHA-256 checksum does not match." But nothing here proves that no `GhostSplit_Update.cmd` was written. That script is what swaps the executable on restart. A regression could write the script before checking the hash and then show the refusal anyway. The current theory would pass.

The checksum cases are also weak. The mismatch case uses `Sha256=00ff` against the manifest file itself. The comment above the theory admits this "downloads but cannot hash to 00ff". A four-digit value is not even the 95-character form the manifest carries. An implementation that compared lengths, or rejected malformed values before hashing, would pass that case without ever comparing real digests.

I want a case whose checksum is well formed but belongs to different bytes. The served download is 77, 90, 1, 2, 3. The manifest carries the SHA-256 of 77, 90, 1, 2, 4. Under the present lines no such case exists. With the new case the check must reach the digest comparison, and the expected last message is the same "The SHA-256 checksum does not match." text the theory already pins down. It adds that the restart message is absent and the script does not exist.

Two more paths have no coverage. One is a DownloadUrl the server cannot serve: the stub serves from the `served` folder, and I simply do not place the file there. I do not know the exact wording the program uses for a failed download, so I assert no text for it. I assert only that the first message is still the offer ("Available: 3.7"), that "The update has been downloaded. GhostSplit will now restart." never appears, and that no script exists.

The other is the user declining the offer. Today `CheckForUpdates` always answers a Yes/No box with Yes, so a declined offer cannot even be expressed. I give the helper a trailing `bool accept = true`. The box is answered with `accept ? "Yes" : "No"`. Existing calls keep passing two arguments and keep answering Yes, so no current test changes meaning.

The declining test checks three things. Exactly one message appears, and it contains "Available: 3.7". Neither the download nor the script exists afterwards. A declined update must not even fetch the file.

All three new tests, and the existing download test, use the no-entry path. The helper's comment says the silent start-up check answers when there is no entry. The existing SHA cases in the theory already rely on that path reaching the download. I keep `Channel=Stable` in the new manifests, as the happy-path test does, so the channel check cannot be what refuses them.

For these checks to mean anything in every test, the stale script must be gone before each check, not only before the happy-path one. If one test leaves a script behind, a later refusal test would see it and fail for the wrong reason. Worse, without the deletion the happy-path test could pass on a script an earlier test wrote.

So the deletion moves into `CheckForUpdates`, and it also covers the downloaded executable. That lets the declined test assert the download is absent. I guard the deletions with `File.Exists`. The present `File.Delete(script)` runs unguarded, and `File.Delete` throws `DirectoryNotFoundException` when `GhostSplit_Update` does not exist yet, as on a clean temp folder. The guard removes that failure mode from a fresh machine.

The two paths become static readonly fields next to `Certificate`: `UpdateScript` and `UpdateDownload`. `UpdateDownload` is derived from the script's folder, exactly as the happy-path test derives it now. Static initialisers run in textual order, so `UpdateScript` is set before `UpdateDownload` reads it. The happy-path test's assertions switch from its local `script` to these fields. They assert the same bytes, the same file name inside the script, and the same `@echo off` prefix in the OEM code page. None of them is loosened.

Hashing and serving now repeat across four tests, so they become small helpers. `Sha256Of` keeps the existing comment on why `BitConverter.ToString` yields the 95-character uppercase dashed form. `Serve` writes the bytes as `GhostSplit_new.exe` in the served folder. A `Manifest` helper builds the plain stable-channel manifest pointing at that file. The happy-path test keeps its own manifest, because it carries the Notes value with the literal backslash-n that its assertion depends on. For the bytes 77, 90, 1, 2, 3, `Sha256Of` gives the same string the inline `using` block gives today, so that test's manifest is byte for byte unchanged.

The theory gains one assertion after its existing one: the script does not exist. That holds for all five rows. The first three are refused before any download. The fourth has no checksum. The fifth is the 00ff mismatch. The unreachable-server test gains the same assertion after its `Single()` check. With the stub disposed, no request can succeed and nothing may be prepared.

Nothing in the trial tests or `ReadTrialServerValue` is touched. The proxy setup, certificate trust and `Dispose` also stay as they are. The served folder and the per-test stub server already isolate each test's manifest, so the new tests need nothing beyond the helpers.

@@ -20,6 +20,9 @@
         /// before any test opens a TLS connection.
         /// </summary>
         private static readonly string Certificate = TrustCertificate();
+        // Where an accepted update leaves its download and the script that installs it on restart.
+        private static readonly string UpdateScript = Path.Combine(Path.GetTempPath(), "GhostSplit_Update", "GhostSplit_Update.cmd");
+        private static readonly string UpdateDownload = Path.Combine(Path.GetDirectoryName(UpdateScript), "GhostSplit_new.exe");
         private readonly string served = Path.Combine(Path.GetTempPath(), "GhostSplit.Tests.served." + Guid.NewGuid().ToString("N"));
         private readonly StubServer server;
 
@@ -59,30 +62,49 @@
         }
 
         // Without an entry, the main window's silent check at start is the one that answers.
-        private string[] CheckForUpdates(string manifest, string entry)
-        {
+        // Script and download are removed first, so assertions on them pass only if this check
+        // wrote them.
+        private string[] CheckForUpdates(string manifest, string entry, bool accept = true)
+        {
+            if (File.Exists(UpdateScript)) File.Delete(UpdateScript);
+            if (File.Exists(UpdateDownload)) File.Delete(UpdateDownload);
             File.WriteAllText(Path.Combine(served, "ghostsplit", "update.txt"), manifest);
             return Ui.Run(entry, form =>
             {
                 if (form is AboutForm) return !Ui.Click(form, "Check for updates");
                 if (!Ui.IsMessageBox(form)) return false;
-                // A Yes/No box is answered Yes; any other box is answered OK.
-                return !Ui.Click(form, "Yes") && Ui.Click(form, "OK");
+                // A Yes/No box is answered Yes, or No when the offer is to be declined; any other
+                // box is answered OK.
+                return !Ui.Click(form, accept ? "Yes" : "No") && Ui.Click(form, "OK");
             }).ToArray();
         }
 
+        // BitConverter gives uppercase hex pairs joined by dashes: 32 bytes make 64 digits and
+        // 31 dashes, 95 characters, which is the form the manifest carries.
+        private static string Sha256Of(byte[] data)
+        {
+            using (SHA256 hash = SHA256.Create()) return BitConverter.ToString(hash.ComputeHash(data));
+        }
+
+        // Serves the bytes as the download that the manifests below point at.
+        private void Serve(byte[] download)
+        {
+            File.WriteAllBytes(Path.Combine(served, "ghostsplit", "GhostSplit_new.exe"), download);
+        }
+
+        // A stable-channel manifest for version 3.7 that points at the served download.
+        private static string Manifest(string sha)
+        {
+            return "VersionNumber=37\nVersion=3.7\nChannel=Stable\nSha256=" + sha +
+                "\nDownloadUrl=https://updates.example:8075/ghostsplit/GhostSplit_new.exe\n";
+        }
+
         [Fact]
         public void A_newer_version_is_downloaded_verified_and_its_update_script_written()
         {
             byte[] download = { 77, 90, 1, 2, 3 };
-            File.WriteAllBytes(Path.Combine(served, "ghostsplit", "GhostSplit_new.exe"), download);
-            string sha;
-            // BitConverter gives uppercase hex pairs joined by dashes: 32 bytes make 64 digits and
-            // 31 dashes, 95 characters, which is the form the manifest carries.
-            using (SHA256 hash = SHA256.Create()) sha = BitConverter.ToString(hash.ComputeHash(download));
-            string script = Path.Combine(Path.GetTempPath(), "GhostSplit_Update", "GhostSplit_Update.cmd");
-            // Removed first so the assertions below pass only if this check wrote the script.
-            File.Delete(script);
+            Serve(download);
+            string sha = Sha256Of(download);
 
             // The Notes value holds a backslash and an n, not a line break; the assertion below
             // expects it turned into a newline.
@@ -95,10 +117,10 @@
             Assert.Contains("Available: 3.7", messages[0]);
             Assert.Contains("Faster" + Environment.NewLine + "Safer", messages[0]);
             Assert.Equal("The update has been downloaded. GhostSplit will now restart.", messages[1]);
-            Assert.Equal(download, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(script), "GhostSplit_new.exe")));
-            Assert.Contains("GhostSplit_new.exe", File.ReadAllText(script));
+            Assert.Equal(download, File.ReadAllBytes(UpdateDownload));
+            Assert.Contains("GhostSplit_new.exe", File.ReadAllText(UpdateScript));
             // As the console reads it: in its OEM code page, without byte order mark, the paths unquoted as they are escaped.
-            Assert.StartsWith("@echo off\r\nsetlocal\r\nset OLD=", Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage).GetString(File.ReadAllBytes(script)));
+            Assert.StartsWith("@echo off\r\nsetlocal\r\nset OLD=", Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage).GetString(File.ReadAllBytes(UpdateScript)));
         }
 
         /// <summary>
@@ -114,6 +136,8 @@
         public void An_update_that_is_not_newer_or_not_for_this_channel_or_not_intact_is_refused(string manifest, string entry, string refusal)
         {
             Assert.EndsWith(refusal, CheckForUpdates(manifest, entry).Last());
+            // Whatever the reason, a refused update leaves nothing for the restart to run.
+            Assert.False(File.Exists(UpdateScript));
         }
 
         [Fact]
@@ -122,6 +146,46 @@
             // With the stub stopped, nothing answers on the proxy port.
             server.Dispose();
             Assert.StartsWith("The update server could not be reached.", CheckForUpdates("VersionNumber=37", "About GhostSplit...").Single());
+            Assert.False(File.Exists(UpdateScript));
+        }
+
+        [Fact]
+        public void A_download_whose_wellformed_checksum_belongs_to_other_bytes_is_refused()
+        {
+            // Unlike 00ff, this checksum has the full form: it is that of the served bytes with
+            // the last one changed.
+            Serve(new byte[] { 77, 90, 1, 2, 3 });
+
+            string[] messages = CheckForUpdates(Manifest(Sha256Of(new byte[] { 77, 90, 1, 2, 4 })), null);
+
+            Assert.EndsWith("The SHA-256 checksum does not match.", messages.Last());
+            Assert.DoesNotContain("The update has been downloaded. GhostSplit will now restart.", messages);
+            Assert.False(File.Exists(UpdateScript));
+        }
+
+        [Fact]
+        public void A_download_the_server_does_not_have_writes_no_update_script()
+        {
+            // Nothing is served, so the request for the download fails after the offer is accepted.
+            string[] messages = CheckForUpdates(Manifest(Sha256Of(new byte[] { 77, 90, 1, 2, 3 })), null);
+
+            Assert.Contains("Available: 3.7", messages.First());
+            Assert.DoesNotContain("The update has been downloaded. GhostSplit will now restart.", messages);
+            Assert.False(File.Exists(UpdateScript));
+        }
+
+        [Fact]
+        public void A_declined_update_is_neither_downloaded_nor_prepared()
+        {
+            byte[] download = { 77, 90, 1, 2, 3 };
+            Serve(download);
+
+            string[] messages = CheckForUpdates(Manifest(Sha256Of(download)), null, false);
+
+            // Only the offer is shown; declining it brings no further message.
+            Assert.Contains("Available: 3.7", messages.Single());
+            Assert.False(File.Exists(UpdateDownload));
+            Assert.False(File.Exists(UpdateScript));
         }
 
         [Fact]
